The menu tests show that options, profile choices and achievements react when tapped. They do not show that any of it lasts. Nothing reopens the options screen to check that the saved volumes, quality and colour-lights setting come back. After the reset dialog is dismissed with No, only the number of labels is checked. The profile screen's highlight is never checked after a different vampire is chosen. Earned secret badges and the full set of badges are never looked at.

Please extend the suite so these persistence and display rules are pinned down. A regression in saving or in badge display should fail a test instead of passing unnoticed.

The test class works the menus through the host. It taps named objects, waits for dialogs to slide and reads textures, TextMesh text, positions and PlayerPrefs. Each test checks the immediate effect of one interaction well. Most of them stop at that first effect, so the idea that a setting or choice survives leaving the screen is never exercised. For menus whose whole job is to store the player's preferences and profile choice, that is the main gap.

Start with the options test. It drags the music knob to local z -1 and checks the knob, the jukebox volume of 0.75 and the saved MusicVolume. It taps the effects slider at z 1 for 0.25 and taps quality at z 2. It clears the ColourLights tick, picks a language, then presses Escape and waits for MainMenu. It ends there. If the options scene wrote the prefs but ignored them when it next loaded, every assertion would still pass. So after returning to MainMenu I want to tap Options again and wait for MainMenu_options. Then the music knob should read -1, the effects knob 1 and the quality knob 2. The tick should still be absent, the selected language should still be ENG and the jukebox should still play at 0.75.

While the screen is open I also tap the checkbox a second time. The first half of the test only shows the tick going away. A toggle that can only switch off is a real failure mode. Its check can now be firm: the tick reappears and GetInt with a default of 0 returns 1, which only a saved value can explain.

Reopening the screen within one session could still be satisfied by values kept in memory. I therefore add a separate test. It starts from Fresh.Game, writes MusicVolume 0.75, SFXVolume 0.25 and ColourLights 0 with PlayerPrefs directly, and starts MainMenu_options from cold. The knobs must come up at -1 and 1 and the tick must be missing. The numbers are not guesses. The first test already pins the mapping: a knob at -1 goes with a saved 0.75 and a tap at 1 goes with a saved 0.25, so reading the prefs back has to put the knobs in the same places. I leave out the jukebox in this cold start, because the jukebox object was reached through the boot scene in the other test. Its presence when the options scene is started directly is probably not guaranteed.

The profile test has a weak check in the middle. After opening the reset dialog on the third slot and pressing "no", it only asserts that Labels() has length 6. A No button that reset the profile anyway would still leave six labels, all "0%". Before the dialog the labels are exactly "0%", "0%", "9%", "0%", "0%", "0%". I keep that array and require the same array after No. I also compare profile3's CountOfFinishedLevels, loaded through LoadProfileWithoutRegistering, with the in-memory xavier profile that was saved. That profile had every level of its first set made gold. This is strictly stronger than the length check, so nothing is loosened. The comment above already promises that No restores the labels without resetting, and now the test actually proves it.

The same test ends by choosing the fourth vampire and checking currentProfileName and the Red_female texture. Earlier it checks that the single highlight sits under "Vampire" on the profile screen. It never checks that the highlight follows a new choice. So I tap Change_profile once more, wait for MainMenu_profile, and require the highlight's x to equal that of the fourth "Vampire(Clone)". A second "Highlight(Clone)" must still be null. The existing comparison lines up the highlight with a vampire on the x axis, so the same approach fits.

The main menu test has a similar small gap. Exit is tapped, the test waits half a second and asserts QuitRequested is false, then Yes quits. It never checks that Exit actually brought the confirmation dialog in. The Yes tap could be hitting a dialog that is still off-screen and still be counted as a pass. Escape already showed that the open position is x 4, so after Exit I assert the same 4 with the same precision of 2.

The progress label theory covers 13 surrendered levels and one gold level plus one achievement. I want the edges of the weighting too: no progress at all, and all achievements with no levels. The first must read "0%". The second must read "20%", because achievements weigh 20 and levels weigh 80. I avoid an all-levels case. The theory only walks Campaigns[0], and I cannot be sure there is only one campaign, so "80%" or "100%" could be wrong for reasons unrelated to the label. To ask for every achievement I pass int.MaxValue. The loop that marks achievements then has to stop at AchievementsList.Count instead of indexing past the end, so it gains a second bound. Existing rows pass 0 and 1, well under the count, so their behaviour is unchanged. The int.MaxValue levels bound is not needed in the new rows, and they pass 0 levels. I extend the comment so a reader knows what int.MaxValue stands for.

For the "20%" row: under the present loop, an achievements value of int.MaxValue would throw once i reached the list length. With the added bound every achievement is set, Save stores the profile, and index 1 of Labels() should be "20%". For the 0/0 row nothing is marked and the label should be "0%". That matches what the profile test shows for an untouched profile, so the row is grounded.

Achievements need the most new coverage. The secret badge test proves that an unearned QueenKilled shows Unknown, "???" and a generic description. It does not show the reverse: once earned, the badge must show itself. A new test calls SetAchievement with QueenKilled on the current profile before starting the achievements scene and finds the slot the same way, FindIndex plus one. It requires that the texture is neither Unknown nor ends in "_bw". When zoomed, the title must not be "???" and the description must not be the generic text. The description must still start with "Description:\n", as Saved10's does. I cannot assert the real title, because I do not know it, and I do not want to invent one. The negative checks pin the rule that matters.

I also want the hidden test to show that "???" belongs to secret badges alone. Slot 2 is Saved50 shown as Saved50_bw in the zoom test, so it is unearned and not secret. After the secret zoom, I tap empty space at (1000, 700) to zoom out, as the other test does, then zoom slot 2. Its title must not be "???" and its description must not be the secret text.

Finally, a theory walks every badge. With a fresh profile each badge must look hidden, meaning Unknown or ending in "_bw". When every NameEnum in AchievementsList has been passed to SetAchievement, none may look hidden. The loop runs k from 1 to the list count, following the file's existing slot numbering. It also asserts that there is no badge at count plus one, which ties one badge to each achievement. The secret test already relies on that correspondence through FindIndex.

The Unknown texture path and the generic secret description now appear several times. I give them two constants at the top of the class and use them in the secret tests. The zoom test's literals stay as they are, because nothing else in that test changes. The header comment gains a sentence about reopening screens and walking badges, so it still describes what the class checks. Every call I rely on is already used in the file in the same shape, apart from PlayerPrefs.SetFloat and SetInt, Assert.NotEqual, Assert.StartsWith, string.EndsWith and the list's Count. PlayerPrefs comes from UnityEngine, the asserts from Xunit and Count from System.Collections.Generic, all of which the file already imports.

@@ -4,7 +4,9 @@
  * ProfileProvider, then start or reach a scene, tap named objects and wait for dialogs to slide.
  * Checks read texture names, TextMesh text, object positions, saved PlayerPrefs values and the
  * events the player logged. Helpers look up the k-th object of a name and turn slider positions
- * into screen points for taps and drags.
+ * into screen points for taps and drags. Further checks reopen screens to see that saved options
+ * and profile choices come back, and walk every badge to see that earned, unearned and secret ones
+ * each look as they should.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class MenusTests
 {
+	const string Unknown = "Textures/GUI/Achievements/Unknown";
+	const string SecretDescription = "Description:\nYou have to achieve\nthis without any help.";
+
 	static string Texture(string name, int k = 1)
 	{
 		// Reads the texture on the k-th object of that name, which is how tests tell which vampire
@@ -61,6 +66,8 @@
 		Assert.Equal(9f, dialog.position.x, 2);
 		Host.TapObject("Exit");
 		Host.Wait(0.5f);
+		// Exit brings in the same dialog as Escape, so Yes below is tapped on an open dialog.
+		Assert.Equal(4f, dialog.position.x, 2);
 		Assert.False(Player.QuitRequested);
 		Host.TapObject("Yes");
 		Assert.True(Player.QuitRequested);
@@ -81,7 +88,8 @@
 		Player.Start("MainMenu");
 		Host.TapObject("Change_profile");
 		Assert.True(Fresh.WaitFor("MainMenu_profile"));
-		Assert.Equal(new[] { "0%", "0%", "9%", "0%", "0%", "0%" }, Labels());
+		string[] shown = Labels();
+		Assert.Equal(new[] { "0%", "0%", "9%", "0%", "0%", "0%" }, shown);
 		// A single highlight sits under the current profile's vampire.
 		Assert.Equal(Host.Named("Vampire").transform.position.x, Host.Named("Highlight(Clone)").transform.position.x);
 		Assert.Null(Host.Named("Highlight(Clone)", 2));
@@ -93,7 +101,8 @@
 		// finished levels.
 		Host.TapObject("no");
 		Host.Wait(0.5f);
-		Assert.Equal(6, Labels().Length);
+		Assert.Equal(shown, Labels());
+		Assert.Equal(xavier.CountOfFinishedLevels(), ProfileProvider.LoadProfileWithoutRegistering(ProfileProvider.profile3).CountOfFinishedLevels());
 		Host.TapObject("BtnResetProfile(Clone)", 2);
 		Host.Wait(0.5f);
 		Host.TapObject("yes");
@@ -109,12 +118,22 @@
 		Assert.True(Fresh.WaitFor("MainMenu"));
 		Assert.Equal(ProfileProvider.profile5, PlayerPrefs.GetString("currentProfileName"));
 		Assert.Equal("Textures/menu/Red_female", Texture("Vampire"));
+
+		// Back on the profile screen the highlight has followed the choice to the fourth vampire,
+		// and it is still the only one.
+		Host.TapObject("Change_profile");
+		Assert.True(Fresh.WaitFor("MainMenu_profile"));
+		Assert.Equal(Host.Named("Vampire(Clone)", 4).transform.position.x, Host.Named("Highlight(Clone)").transform.position.x);
+		Assert.Null(Host.Named("Highlight(Clone)", 2));
 	}
 
 	// Levels weigh 80 and achievements 20; surrendered levels count as finished; the label truncates.
+	// An achievements count of int.MaxValue stands for every achievement in the list.
 	[Theory]
 	[InlineData(LevelState.Surrended, 13, 0, "16%")]
 	[InlineData(LevelState.Gold, 1, 1, "1%")]
+	[InlineData(LevelState.Gold, 0, 0, "0%")]
+	[InlineData(LevelState.Gold, 0, int.MaxValue, "20%")]
 	public void ProgressLabelWeighsLevelsAndAchievements(LevelState state, int levels, int achievements, string label)
 	{
 		Fresh.Game();
@@ -123,7 +142,8 @@
 		foreach (LevelSet set in profile.Campaigns[0].LevelSets)
 			foreach (Level level in set.Levels)
 				if (n++ < levels) level.LevelState = state;
-		for (int i = 0; i < achievements; i++) profile.Achievements.AchievementsList[i].Achieved = true;
+		for (int i = 0; i < achievements && i < profile.Achievements.AchievementsList.Count; i++)
+			profile.Achievements.AchievementsList[i].Achieved = true;
 		ProfileProvider.Save(profile);
 
 		Player.Start("MainMenu_profile");
@@ -191,6 +211,42 @@
 
 		Host.Key(KeyCode.Escape);
 		Assert.True(Fresh.WaitFor("MainMenu"));
+
+		// Reopening the screen reads the saved values back: the knobs stay where the drag and taps
+		// left them, the tick stays off and the language stays chosen.
+		Host.TapObject("Options");
+		Assert.True(Fresh.WaitFor("MainMenu_options"));
+		Assert.Equal(-1f, Knob("music_volume"), 2);
+		Assert.Equal(1f, Knob("sfx_volume"), 2);
+		Assert.Equal(2f, Knob("quality"), 2);
+		Assert.Null(Host.Named("ColourLightsTick"));
+		Assert.Equal(Localization.LanguageEnum.ENG, Localization.SelectedLanguage);
+		Assert.Equal(0.75f, GameObject.Find("MusicJukebox").audio.volume, 2);
+
+		// A second tap on the checkbox brings the tick back; the default of 0 means a 1 can only
+		// come from the saved value.
+		Host.TapObject("ColourLightsCheckbox");
+		Assert.NotNull(Host.Named("ColourLightsTick"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ColourLights", 0));
+
+		Host.Key(KeyCode.Escape);
+		Assert.True(Fresh.WaitFor("MainMenu"));
+	}
+
+	[Fact]
+	public void OptionsScreenStartsFromSavedPreferences()
+	{
+		Fresh.Game();
+		// These are the values the drag and taps in the test above save, so a cold start must put
+		// the knobs at the same places without any input.
+		PlayerPrefs.SetFloat("MusicVolume", 0.75f);
+		PlayerPrefs.SetFloat("SFXVolume", 0.25f);
+		PlayerPrefs.SetInt("ColourLights", 0);
+		Player.Start("MainMenu_options");
+
+		Assert.Equal(-1f, Knob("music_volume"), 2);
+		Assert.Equal(1f, Knob("sfx_volume"), 2);
+		Assert.Null(Host.Named("ColourLightsTick"));
 	}
 
 	[Fact]
@@ -243,11 +299,65 @@
 		// FindIndex counts from 0 and Host.Named from 1, hence the +1.
 		int k = 1 + achievements.AchievementsList.FindIndex(a => a.NameEnum == AchievementNames.QueenKilled);
 
-		Assert.Equal("Textures/GUI/Achievements/Unknown", Texture("Badge(Clone)", k));
+		Assert.Equal(Unknown, Texture("Badge(Clone)", k));
 		Host.TapObject("Badge(Clone)", k);
 		Host.Wait(0.5f);
 		// An unearned secret badge shows only "???" and a generic description, not its real text.
 		Assert.Equal("???", Text("AchievementName").text);
-		Assert.Equal("Description:\nYou have to achieve\nthis without any help.", Text("AchievementDescription").text);
+		Assert.Equal(SecretDescription, Text("AchievementDescription").text);
+
+		// Slot 2 is unearned but not secret, so it keeps its real title and description; the "???"
+		// belongs to secret badges alone.
+		Host.Tap(1000, 700);
+		Host.Wait(0.5f);
+		Host.TapObject("Badge(Clone)", 2);
+		Host.Wait(0.5f);
+		Assert.NotEqual("???", Text("AchievementName").text);
+		Assert.NotEqual(SecretDescription, Text("AchievementDescription").text);
+	}
+
+	[Fact]
+	public void SecretBadgeShowsItselfOnceAchieved()
+	{
+		Fresh.Game();
+		Achievements achievements = ProfileProvider.CurrentProfile().Achievements;
+		achievements.SetAchievement(AchievementNames.QueenKilled);
+		Player.Start("MainMenu_achievements");
+		int k = 1 + achievements.AchievementsList.FindIndex(a => a.NameEnum == AchievementNames.QueenKilled);
+
+		// Once earned, the secret badge is drawn in colour, neither Unknown nor _bw.
+		string texture = Texture("Badge(Clone)", k);
+		Assert.NotEqual(Unknown, texture);
+		Assert.False(texture.EndsWith("_bw"));
+
+		// Zoomed, it shows its own title and description instead of the secret placeholders.
+		Host.TapObject("Badge(Clone)", k);
+		Host.Wait(0.5f);
+		Assert.NotEqual("???", Text("AchievementName").text);
+		Assert.NotEqual(SecretDescription, Text("AchievementDescription").text);
+		Assert.StartsWith("Description:\n", Text("AchievementDescription").text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryBadgeShowsWhetherItIsEarned(bool earnAll)
+	{
+		Fresh.Game();
+		Achievements achievements = ProfileProvider.CurrentProfile().Achievements;
+		if (earnAll)
+			for (int i = 0; i < achievements.AchievementsList.Count; i++)
+				achievements.SetAchievement(achievements.AchievementsList[i].NameEnum);
+		Player.Start("MainMenu_achievements");
+
+		// Each achievement has one badge, slot k for list index k - 1. Unearned badges are Unknown
+		// or _bw; earned ones are neither.
+		int count = achievements.AchievementsList.Count;
+		for (int k = 1; k <= count; k++)
+		{
+			string texture = Texture("Badge(Clone)", k);
+			Assert.Equal(!earnAll, texture == Unknown || texture.EndsWith("_bw"));
+		}
+		Assert.Null(Host.Named("Badge(Clone)", count + 1));
 	}
 }
